The retention test never shows that the default policy keeps a row that is old but still inside its window. It also never shows that kept rows stay out of the archive. A policy that deletes too much, or archives rows it keeps, would still pass, and retention should be pinned from both sides.

The retention test seeds four rows aged 60, 2, 0 and 0 days, with a 30 day default and a 1 day policy for short/%. It then waits until MqttMessages holds 2 rows. Both kept rows, short/c and fresh/d, are brand new. The archive query counts only rows whose Topic is old/a or short/b. So a policy that applied the 1 day limit to everything would still pass. So would one that compared against the wrong day count, as long as it spared rows of age 0. So would a cleanup that copied every row into MqttArchive but deleted only the expired ones.

I want one more seeded row that is clearly old but still inside the default window: fresh/e at 20 days. Under a correct policy it survives, because 20 is not greater than 30 and no topic policy matches fresh/%. The expected message count goes from 2 to 3, and the MqttMessageData count also goes to 3, since each {"v":1} payload adds one property row. On the archive side I keep the existing check that old/a and short/b are there. I also add a total count of 2 on MqttArchive and a count of 0 for the three kept topics, so nothing that stays in the live table was copied.

I could write a separate test with ArchiveBeforeDelete off, or a nested short/x/y topic. Either needs another full bridge run, or relies on how the topic pattern is matched, which I would have to check first. Extending the existing seed data costs nothing extra and tests the same run.

Worked through, under the current seed the live table ends with short/c and fresh/d. With the new seed it ends with short/c, fresh/d and fresh/e, and the Wait.UntilAsync condition must become == 3, or the wait would never hold. If a faulty policy used 1 day for everything, fresh/e would be archived and deleted. Then the count would stick at 2, and the wait for 3 rows would never hold, so the test would stop there before the fresh/e assertion and the archive-total assertion run. The header comment has to be updated with the new ages, the surviving topics and the property row count.

@@ -67,17 +67,18 @@
     [Trait("Needs", "mosquitto, SQL Server stand-in")]
     public async Task RetentionArchivesAndDeletesOldMessagesByTheDefaultAndTopicPolicies()
     {
-        // Rows are written 60, 2, 0 and 0 days old before the bridge starts. With a 30 day default
-        // and 1 day for short/%, old/a (60 > 30) and short/b (2 > 1) are copied to MqttArchive and
-        // deleted, leaving short/c and fresh/d. Each {"v":1} payload adds one property row, so 2
-        // rows remain in MqttMessageData.
+        // Rows are written 60, 20, 2, 0 and 0 days old before the bridge starts. With a 30 day
+        // default and 1 day for short/%, old/a (60 > 30) and short/b (2 > 1) are copied to
+        // MqttArchive and deleted, leaving short/c, fresh/d and fresh/e, which at 20 days is still
+        // inside the default. Nothing that stays is archived. Each {"v":1} payload adds one
+        // property row, so 3 rows remain in MqttMessageData.
         using var database = new StandInDatabase();
         var options = Options.Create(new DatabaseConfiguration { ConnectionString = database.ConnectionString });
         var retry = new RetryService(NullLogger<RetryService>.Instance);
         var manager = new DatabaseManager(options, NullLogger<DatabaseManager>.Instance, new LoggingService(NullLogger<LoggingService>.Instance), retry);
         await manager.InitializeSchemaAsync();
         var processor = new MessageProcessor(NullLogger<MessageProcessor>.Instance, manager, new LoggingService(NullLogger<LoggingService>.Instance), options);
-        foreach (var (topic, days) in new[] { ("old/a", 60), ("short/b", 2), ("short/c", 0), ("fresh/d", 0) })
+        foreach (var (topic, days) in new[] { ("old/a", 60), ("fresh/e", 20), ("short/b", 2), ("short/c", 0), ("fresh/d", 0) })
             await processor.ProcessMessageAsync(new Models.MqttMessage { Topic = topic, Payload = "{\"v\":1}"u8.ToArray(), Timestamp = DateTime.UtcNow.AddDays(-days) });
         await processor.FlushBufferAsync();
 
@@ -96,12 +97,15 @@
             ["Service:Retention:ArchiveTableName"] = "MqttArchive"
         });
         await bridge.WaitForOutputAsync("Retention policy executed successfully", 120);
-        await Wait.UntilAsync(async () => await database.ScalarAsync("SELECT COUNT(*) FROM [dbo].[MqttMessages]") == 2);
+        await Wait.UntilAsync(async () => await database.ScalarAsync("SELECT COUNT(*) FROM [dbo].[MqttMessages]") == 3);
 
         Assert.Equal(1, await database.ScalarAsync("SELECT COUNT(*) FROM [dbo].[MqttMessages] WHERE [Topic] = @T", ("@T", "short/c")));
         Assert.Equal(1, await database.ScalarAsync("SELECT COUNT(*) FROM [dbo].[MqttMessages] WHERE [Topic] = @T", ("@T", "fresh/d")));
-        Assert.Equal(2, await database.ScalarAsync("SELECT COUNT(*) FROM [dbo].[MqttMessageData]"));
+        Assert.Equal(1, await database.ScalarAsync("SELECT COUNT(*) FROM [dbo].[MqttMessages] WHERE [Topic] = @T", ("@T", "fresh/e")));
+        Assert.Equal(3, await database.ScalarAsync("SELECT COUNT(*) FROM [dbo].[MqttMessageData]"));
         Assert.Equal(2, await database.ScalarAsync("SELECT COUNT(*) FROM [dbo].[MqttArchive] WHERE [Topic] IN (@A, @B)", ("@A", "old/a"), ("@B", "short/b")));
+        Assert.Equal(2, await database.ScalarAsync("SELECT COUNT(*) FROM [dbo].[MqttArchive]"));
+        Assert.Equal(0, await database.ScalarAsync("SELECT COUNT(*) FROM [dbo].[MqttArchive] WHERE [Topic] IN (@C, @D, @E)", ("@C", "short/c"), ("@D", "fresh/d"), ("@E", "fresh/e")));
     }
 
     /// <summary>
